Validating an object stream only checks that EntryN and EntryFirst are present. A stream with a negative object count, or with an EntryFirst too small to leave room for the header that EntryN implies, passes without a report, although no reader could unpack it.

Please add an opt-in setting on ObjectStreamElement, CheckHeaderValues, off by default, that makes Validate report such values as incorrect entry values. It should also cover streams reached through EntryExtends during that run, without altering their own setting, and survive Clone. With it off, validation must report exactly what it does now.

In Validate, the handling of EntryN and EntryFirst comes down to two null tests. If the value is null, ReportMissingRequiredEntry is called; if it is anything else, nothing happens. The comment above the first test says so outright: only presence is checked, and neither number is range-checked or compared with the stream data. So any integer satisfies the validator, including ones that cannot describe an object stream at all.

That matters because these two numbers are what a reader uses to take the stream apart. The decoded data opens with a header of integer pairs, one pair per contained object, giving an object number and an offset. EntryN says how many pairs there are and EntryFirst says where the header stops and the first object begins. If they are impossible, everything packed in the stream is out of reach, and a clean validation result is misleading.

Some of this can be judged from the two numbers alone. A negative count is meaningless, and so is a negative offset. There is also a relation between them: each pair needs at least one digit, a white-space character and another digit, and neighbouring pairs need white space between them. That makes four bytes per pair, less one because the last pair needs no trailing separator when the first object starts with a delimiter. A positive count therefore gives a lower bound of 4 * count - 1 for EntryFirst.

I want the bound to be lenient on purpose. Real headers are usually longer, since object numbers have several digits and writers like line breaks. Anything stricter would mean guessing at digit counts or separators, and a validator that flags a legal file is worse than one that misses a strange one. With the minimal bound, a value below it cannot be right, whatever the contents are.

Take EntryN of 3 and EntryFirst of 5. Today neither is null, so neither test fires and both entries pass silently. With the setting on, the count is fine, the minimum works out at 11, and 5 is reported through ReportIncorrectEntryValue as the text "5". With the setting off, the same element still produces no report for either entry.

Now take EntryN of -2 and EntryFirst of 0. Again both pass today. With the setting on, "-2" is reported for the count. The offset is then judged on its own, because a negative count gives no usable header size, and 0 is accepted. I prefer that to a second report that merely echoes the first mistake. A missing EntryN is treated the same way: its absence is reported as it is now, and EntryFirst only has to be non-negative.

Zero needs a decision. A count of zero is odd but consistent: the header is empty and an offset of 0 is then legal. I accept it, since the aim is to catch values that cannot work, not ones that are merely pointless. At the tight end, a count of 1 gives a minimum of 3, so 3 is accepted and 2 is reported.

The simplest alternative is to run the checks always. I decide against that because Validate is public, and people who run it probably compare or count what it reports; new entries appearing for files that used to pass would surprise them. A boolean property that defaults to false leaves their results alone and lets anyone who wants the deeper look ask for it. Validate is an override taking only a Validation, so the setting cannot travel as an extra argument without a second entry point, and the element itself is the natural home for it.

A further step would be to read the stream data and parse the header for real. That would find more, but it has to deal with filters and with data that may not decode, which is a much larger job than a plausibility test on two integers. The comment in Validate should keep saying that the stream data is not consulted, so nobody assumes otherwise.

Chained streams need some care. Validate calls ext.Validate(validation) for the element behind EntryExtends, and that is a separate ObjectStreamElement with its own property. If the setting stayed on the outer element only, a caller would get a thorough look at the first stream and a shallow one at the rest. So the outer setting is combined with the linked element's own for the nested call, and since each level does the same, it reaches the whole chain.

I don't want that to leak, though. The linked element may be one the caller holds and has configured deliberately, so its previous value goes back in a finally block once the nested call returns. Combining with "or" also means that a linked element with the setting on keeps its stricter check even when the outer one has it off.

Clone returns the result of the generic Clone helper directly, and that helper knows nothing of a new property on this class. Without attention a copy would silently fall back to the default. I hold the result as an object, set the property if it is an ObjectStreamElement, and return the same object, which keeps the return type and makes no assumption about what the helper declares.

Two details are easy to get wrong. The minimum has to be computed in long arithmetic, because four times a large count overflows an int and could turn negative, letting exactly the absurd counts through. And ReportIncorrectEntryValue is given text, so the number should be formatted with the invariant culture; otherwise the sign of a negative value could vary with the machine's regional settings. That needs System.Globalization among the usings.

Tests should pin both sides of the setting. With it off, a negative count and a too-small offset yield no value reports. With it on, they should cover a negative count, a negative offset, counts of 0 and 1 at their exact minimum, one byte below the minimum for 1, and a very large count with a small offset. One more case should put a bad value in a linked stream and confirm that it is reported and that the linked element's setting is unchanged afterwards, and another that Clone carries the setting over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -90,7 +91,12 @@
         /// <returns>A new element</returns>
         public override object Clone()
         {
-            return Clone<ObjectStreamElement>(this, Indirect);
+            object copy = Clone<ObjectStreamElement>(this, Indirect);
+            // CheckHeaderValues lives on the wrapper rather than in the dictionary, so it has to be
+            // carried over by hand.
+            ObjectStreamElement element = copy as ObjectStreamElement;
+            if (element != null) { element.CheckHeaderValues = CheckHeaderValues; }
+            return copy;
         }
 
         /// <summary>
@@ -138,6 +144,11 @@
         /// Validates the element for subtle issues that might prevent
         /// this element from behaving as expected by the specification.
         /// </summary>
+        /// <remarks>
+        /// EntryN and EntryFirst are always checked for presence. Their values are checked only
+        /// when CheckHeaderValues is set, either on this element or on an element whose validation
+        /// led here through EntryExtends.
+        /// </remarks>
         /// <param name="validation">The validation to run</param>
         public override void Validate(Validation validation)
         {
@@ -164,17 +175,27 @@
                 }
 
                 validation.Start(am.bkh(-420743424)); // EntryN                                                                                     m
-                // Only presence is checked; neither EntryN nor EntryFirst is range-checked or
-                // compared with the stream data.
-                if (EntryN == null)
+                // Presence is always checked. The values of EntryN and EntryFirst are checked only
+                // on request, and neither is ever compared with the stream data.
+                int? count = EntryN;
+                if (count == null)
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+                else if (CheckHeaderValues && !IsObjectCountValid(count.Value))
+                {
+                    validation.ReportIncorrectEntryValue(count.Value.ToString(CultureInfo.InvariantCulture));
+                }
 
                 validation.Start(am.bkh(-420796813)); // EntryFirst                                                                                 m
-                if (EntryFirst == null)
+                int? first = EntryFirst;
+                if (first == null)
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else if (CheckHeaderValues && !IsFirstOffsetValid(first.Value, count))
+                {
+                    validation.ReportIncorrectEntryValue(first.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
                 validation.Start(am.bkh(-420796817)); // EntryExtends                                                                               -
@@ -189,7 +210,18 @@
                     }
                     // Validation follows the Extends chain one link per level, reusing the same
                     // validation run.
-                    ext.Validate(validation);
+                    // The header check travels down the chain with the run; the linked element gets
+                    // its own setting back afterwards.
+                    bool extCheck = ext.CheckHeaderValues;
+                    ext.CheckHeaderValues = extCheck || CheckHeaderValues;
+                    try
+                    {
+                        ext.Validate(validation);
+                    }
+                    finally
+                    {
+                        ext.CheckHeaderValues = extCheck;
+                    }
                 }
             }
             catch (Exception e)
@@ -210,6 +242,63 @@
         /// The StreamElement wraps up the base information for this stream.
         /// </summary>
         public StreamElement StreamElement { get { return GetStreamElement(); } }
+
+        /// <summary>
+        /// Whether Validate also checks the values of EntryN and EntryFirst. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The decoded data of an object stream opens with a header of EntryN pairs of integers, an
+        /// object number and an offset for each object. EntryFirst is the position at which the
+        /// first object begins, so the header has to fit in front of it.
+        /// When this is set, Validate reports a negative EntryN, a negative EntryFirst and an
+        /// EntryFirst that is too small for the number of pairs given by EntryN.
+        /// The setting is not written to the document. It is carried over by Clone, and it applies
+        /// to the streams reached through EntryExtends while this element is being validated.
+        /// </remarks>
+        public bool CheckHeaderValues { get; set; }
+
+        /// <summary>
+        /// The fewest bytes that one header pair can take up: a digit, white space, another digit
+        /// and the white space that separates it from the next pair.
+        /// </summary>
+        private const long MinHeaderPairLength = 4;
+
+        /// <summary>
+        /// Checks the number of objects. An empty object stream is pointless but consistent, so
+        /// zero is accepted.
+        /// </summary>
+        /// <param name="count">The value of EntryN</param>
+        /// <returns>True if the value is possible</returns>
+        private static bool IsObjectCountValid(int count)
+        {
+            return count >= 0;
+        }
+
+        /// <summary>
+        /// Checks the offset of the first object against the shortest header that could precede it.
+        /// </summary>
+        /// <param name="first">The value of EntryFirst</param>
+        /// <param name="count">The value of EntryN, or null if it is missing</param>
+        /// <returns>True if the value is possible</returns>
+        private static bool IsFirstOffsetValid(int first, int? count)
+        {
+            return first >= GetMinHeaderLength(count);
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the shortest header for a number of objects.
+        /// </summary>
+        /// <param name="count">The value of EntryN, or null if it is missing</param>
+        /// <returns>The length, or zero if the count does not call for a header</returns>
+        private static long GetMinHeaderLength(int? count)
+        {
+            // A missing or negative count is reported for EntryN itself and says nothing about the
+            // size of the header.
+            if (count == null || count.Value <= 0) { return 0; }
+            // The last pair needs no white space after it when the first object starts with a
+            // delimiter. The constant is a long, so large counts do not overflow.
+            return MinHeaderPairLength * count.Value - 1;
+        }
 
         #endregion
 
